Forms built on the common base form have a SavePosition switch that is on by default, but nothing is remembered. The closing handler checks whether the current position is usable and then does nothing with it. The load handler likewise restores nothing. Every form therefore opens centred at its designed size, whatever the user did last time. Each form's last normal position and size, and whether it was maximised, should be kept per user and applied the next time the form opens. A position that no longer fits any screen must be ignored. Fixed-size dialogs must keep their designed size.

The base form already has all the signs of a window-position feature. There is a `SavePosition` property, defaulting to true, and a Hungarian doc comment saying it controls whether the window state is saved. There is a `FormClosing` handler that checks whether the form is on screen and bigger than its minimum size. There is a `Load` handler guarded by `!DesignMode` and `SavePosition`. Both handlers stop there. The closing branch's inner block is empty, and the load branch only opens and disposes a `MyEntities` context with nothing inside. So the switch claims to do something it never does, and every derived form falls back to `StartPosition = CenterScreen` and the designed `ClientSize`.

The obvious route the code suggests is to store positions through `MyEntities`, since the load handler already creates a context. I cannot build on that. I do not know of any entity set or table for window positions, and inventing one would mean a schema change that a shared database depends on. Window placement is also a per-user, per-machine matter. A laptop screen and a docked multi-monitor desk give different answers, so the database is the wrong home anyway. I will keep the existing context block untouched, because it may be there on purpose, and add the restore call after it. Nothing that happens today is removed.

Instead, I will store one small text file per form under `Application.UserAppDataPath`, in a sub-folder for positions, named after the form's `Name`. That path is already per user. WinForms creates it on first access, and `System.Windows.Forms` is already imported. The derived forms all set their `Name` in the designer, so names like `frmTipusView` or `frmXRefView` give stable, distinct file names. If `Name` is empty or contains a character that is invalid in a file name, the form simply does not take part.

The stored line is five integers separated by semicolons: left, top, width, height, and a 1/0 flag for maximised. The numbers are written and parsed with `CultureInfo.InvariantCulture`, so a Hungarian locale setting never changes the format. That needs `System.Globalization`, and the file work needs `System.IO`. Both become new imports.

The current check in the closing handler has a real flaw beyond being unused. It tests `this.Left >= 0` and `this.Top >= 0` against the live bounds. A maximised form on a typical setup reports a left and top of about -8, so a maximised window would never qualify. A form on a secondary monitor placed to the left of the primary has negative coordinates too, and would also be rejected. I will test the normal-state rectangle instead. That is `Bounds` when `WindowState` is `Normal`, and `RestoreBounds` otherwise, because `RestoreBounds` keeps the normal rectangle while the form is maximised or minimised. The "on screen" test becomes a check that the top strip of the window, as tall as `SystemInformation.CaptionHeight`, intersects the working area of at least one `Screen`. That keeps the title bar reachable for dragging and accepts negative coordinates on real monitors. The minimum-size comparison keeps its strict `>` on both width and height, now applied to the normal-state rectangle. The comment above it is rewritten so it no longer talks about the top-left only.

I also skip saving when `e.Cancel` is already set. A derived form may cancel closing, for example to ask about unsaved changes, and the form then stays open. Since the base handler's order among handlers is not something I want to rely on, the check is a cheap safeguard, not a guarantee.

On load, the saved rectangle goes through the same screen check before it is applied. This matters when a monitor has been unplugged since the last session; a form restored there would open invisibly. The saved size must also be at least `MinimumSize`, otherwise the stored line is ignored. If the data passes, I set `StartPosition` to `Manual` and assign `Bounds`. Setting bounds inside the Load handler overrides the centring, because the form is not yet shown at that point. If the flag says maximised, `WindowState` becomes `Maximized` after the bounds are set. That way, un-maximising later returns to the saved normal rectangle and not the designed one.

Fixed-border dialogs are an edge case I want handled deliberately. A dialog such as a search or pickup form may use a fixed border, and its designed size is part of its layout. Restoring a stored size there could only hurt, for example if the designer later enlarged it. So when `FormBorderStyle` is not `Sizable` or `SizableToolWindow`, only the location is restored and the current width and height are kept. The maximised flag is applied only when the form is sizable and `MaximizeBox` is on. The file is still written for such forms, and the restore side decides what to use.

File errors must never break opening or closing a form. A read-only profile, a locked file or a full disk would otherwise throw from an event handler and surface as an unhandled exception in the middle of closing a window. Reading and writing are therefore wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed, and the form just behaves as it does today. A malformed line is a separate case: wrong field count, non-numeric values, or a flag other than 0 or 1. All `int.TryParse` calls must succeed, otherwise the stored position is ignored. A corrupted file then costs only one session of default placement. The next close writes a fresh line over it.

Two examples. First, a form closed in the normal state at left 100, top 50, 800 by 600, with a `MinimumSize` of 0 by 0. Today the check passes and nothing happens; next time the form opens centred at its designed size. With the new lines, the file gets "100;50;800;600;0". The next load finds the caption strip at (100, 50) inside the primary working area, and the form opens at exactly that rectangle. Second, a form maximised on a 1920 by 1080 primary screen that was last 900 by 700 at (200, 100) before maximising. Today `Left` is negative, so even the check fails. With the new lines, `RestoreBounds` gives the 200/100/900/700 rectangle and the file holds "200;100;900;700;1". On the next load the form first gets that rectangle and is then maximised.

There is one consequence of using `UserAppDataPath` that I accept knowingly. The path includes the application version, so after an upgrade, forms open in their default position once and then remember again. That is harmless, and it also avoids carrying positions across releases where form layouts may have changed. The `DesignMode` guard around loading stays, so the designer never touches the file system. The closing handler is not raised in the designer. Forms that set `SavePosition` to false still skip both branches entirely.

The existing `LoadGridLayout` method, the permission hook, `Dispose` and `InitializeComponent` are untouched. The form still defaults to `CenterScreen`, which remains the behaviour whenever no usable stored position exists. The header comment at the top of the file is updated to say the form now remembers its position and where it keeps it, so it stays accurate.

A test should pin down the round trip for a normal and for a maximised form, including the exact stored line for a known rectangle. It should check that a stored rectangle whose caption strip lies off every screen is ignored, and that a non-sizable form keeps its designed size while taking the stored location. A malformed file, such as four fields, a non-numeric field or a flag of 2, should fall back to centring. A cancelled close should leave the previously stored line unchanged.

@@ -3,8 +3,12 @@
  * provider, turns on KeyPreview so derived forms see key presses first, and centres itself on
  * screen. It carries a SavePosition switch and a security object name for derived forms to set.
  * Its Load handler opens the entity context only at run time and only when SavePosition is on.
+ * When SavePosition is on, the form remembers its last normal bounds and maximised state per
+ * user in a small text file under the user's application data folder and restores them on load.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Data.SqlClient;
@@ -31,6 +35,11 @@
         private string _secObjectName = "";
         private string _actPermission = "";
 
+        /// <summary>
+        /// Sub-folder of the user's application data folder that holds one position file per form.
+        /// </summary>
+        private const string PositionFolderName = "WindowPositions";
+
         public mybaseform()
         {
             InitializeComponent();
@@ -60,13 +69,17 @@
 
         private void mybaseform_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (SavePosition)
-            {
-                // A position counts here only when the form is fully on-screen to the top-left and
-                // larger than its minimum size.
-                if ((this.Left >= 0) && (this.Top >= 0) && (this.Width > this.MinimumSize.Width) && (this.Height > this.MinimumSize.Height))
-                {
-                  
+            if (SavePosition && !e.Cancel)
+            {
+                // A maximised or minimised form keeps its normal-state rectangle in RestoreBounds,
+                // so that rectangle is what gets stored.
+                System.Drawing.Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+                // A position counts here only when its title bar lies on one of the screens and the
+                // form is larger than its minimum size.
+                if (IsOnAnyScreen(bounds) && (bounds.Width > this.MinimumSize.Width) && (bounds.Height > this.MinimumSize.Height))
+                {
+                    WritePosition(bounds, this.WindowState == FormWindowState.Maximized);
                 }
             }
         }
@@ -83,7 +96,115 @@
                     {
                         
                     }
-                }
+                    RestorePosition();
+                }
+            }
+        }
+
+        private string GetPositionFileName()
+        {
+            if (string.IsNullOrEmpty(this.Name) || this.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            string folder = Path.Combine(Application.UserAppDataPath, PositionFolderName);
+            return Path.Combine(folder, this.Name + ".pos");
+        }
+
+        private static bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            // Only the caption strip has to be visible, so the form can always be dragged back.
+            var captionStrip = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(captionStrip))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WritePosition(System.Drawing.Rectangle bounds, bool maximized)
+        {
+            string fileName = GetPositionFileName();
+            if (fileName == null)
+            {
+                return;
+            }
+            string line = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}",
+                bounds.Left, bounds.Top, bounds.Width, bounds.Height, maximized ? 1 : 0);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                File.WriteAllText(fileName, line);
+            }
+            catch (IOException)
+            {
+                // A position that cannot be stored must not keep the form from closing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void RestorePosition()
+        {
+            string fileName = GetPositionFileName();
+            if (fileName == null)
+            {
+                return;
+            }
+            string line;
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    return;
+                }
+                line = File.ReadAllText(fileName);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            string[] parts = line.Trim().Split(';');
+            int left, top, width, height, maximized;
+            if ((parts.Length != 5)
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out left)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out top)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                || !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out maximized)
+                || ((maximized != 0) && (maximized != 1)))
+            {
+                return;
+            }
+
+            // Fixed-border forms keep their designed size; only the location is restored.
+            bool sizable = (this.FormBorderStyle == FormBorderStyle.Sizable) || (this.FormBorderStyle == FormBorderStyle.SizableToolWindow);
+            if (!sizable)
+            {
+                width = this.Width;
+                height = this.Height;
+            }
+
+            var bounds = new System.Drawing.Rectangle(left, top, width, height);
+            if (!IsOnAnyScreen(bounds) || (width < this.MinimumSize.Width) || (height < this.MinimumSize.Height))
+            {
+                return;
+            }
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = bounds;
+            if ((maximized == 1) && sizable && this.MaximizeBox)
+            {
+                this.WindowState = FormWindowState.Maximized;
             }
         }
 
